Every time the configuration list reloads, the selected row is lost. That happens after the edit, delete, detail and register dialogs close, and on every key typed in the search box. After editing a record, the user has to find it again in the grid. After a delete, nothing is selected, so working through several records means clicking again each time.

The reload should keep the user's place. A record that was selected and is still in the results stays selected and in view. After a delete, the row that takes its place is selected. After registering, the new record is selected if the current filter shows it.

Every dialog handler in this view ends the same way. It shows the modal backdrop, blocks on ShowDialog, then calls btnUpDate_Click. btnUpDate_Click calls Listar, which asks myRepository.GetByAll for a fresh collection and assigns it to registrosDataGrid.ItemsSource. The repository returns new ConfigurationHomeModel instances on every call, so the grid's previous SelectedItem is not among the new items. WPF drops the selection. The same path runs from txtSearch_Keyup on every key release. The grid works, but it forgets where the user was each time anything happens.

Take a concrete case. The grid shows records with Id 4, 7 and 9, and the user selects 7 and opens edit. Today the dialog closes, the list reloads, nothing is selected, and the grid's scroll position is no longer tied to record 7. With the change, record 7 is selected again and scrolled into view. If the user presses delete on 7, the row at index 1 vanishes. Today nothing is selected afterwards. With the change, the reload yields 4 and 9, and index 1 is clamped within the new count, so 9 becomes selected. Deleting 9 from index 2 clamps to the last index and selects 7.

I want one general rule and not special code in each handler, so the core belongs in btnUpDate_Click. Before Listar replaces the ItemsSource, I read the Id of the currently selected ConfigurationHomeModel. A small helper returns 0 when nothing is selected or the item is not a model. After the visibility block decides there are rows to show, I look that Id up in _listar and select it again. The edit handler, the detail handler on RowDetalle_UsuarioEntornos, the permisos and clientes lists, and typing in the search box all get this without touching them. Matching is by Id because object identity can no longer work after the reload. The file already treats Id > 0 as the mark of a real record, so an Id of 0 or less is never restored.

The restore runs only inside the `_listar.Count > 0` block. When the query comes back empty, the grid is collapsed and the empty message shows. Nothing can be selected then, and the helper never runs against an empty list. In the constructor the first reload happens before any selection exists, so the captured Id is 0 and nothing changes on startup.

Delete needs one more step, because after a confirmed delete the captured Id is gone. I take registrosDataGrid.SelectedIndex before opening the delete form. After the reload, if the grid still has no selection, the record was probably removed. I pick the item at that index, clamped to the last index. If the user cancels the delete dialog, the general rule has already reselected the same record. SelectedItem is then not null, and the fallback does nothing. So cancel and confirm both behave sensibly without the handler having to know what the dialog did.

I use registrosDataGrid.Items rather than _listar for the fallback index. SelectedIndex is in terms of the grid's view, and if the user sorted a column, view order and source order differ. Items is the view, so the neighbour I pick is the one the user sees below the deleted row. The cast uses `as`, and the select helper ignores null, so a non-model entry such as a new-item placeholder is skipped.

Register cannot use the Id rule, because the new record's Id is unknown beforehand. Assuming the highest Id is the newest would probably hold for an identity column, but I would be guessing at the repository. A safer rule is to collect the Ids of the current _listar into a HashSet before the dialog opens. After the reload, I select the first record whose Id was not in that set. If the user cancelled, no such record exists, and any previous selection stays as the general rule restored it. If the active/inactive radios or the search text exclude the new record, it is not in the results and nothing new is selected, which is the honest outcome. HashSet lives in System.Collections.Generic, which the file does not import, so I add that using. The project may also have implicit usings, in which case the directive is merely redundant.

Selecting is done in one helper that sets SelectedItem and calls ScrollIntoView. The restored row is then actually visible in a long list, not selected somewhere off screen. I keep the helpers next to Listar and give them Spanish names in the style of Listar itself, since they work on the same list.

One interaction deserves a check: whether the XAML hooks a SelectionChanged handler that opens something. The only row-level handler in this file is RowDetalle_UsuarioEntornos, which takes MouseButtonEventArgs, so it is probably bound to a mouse event. Setting SelectedItem from code probably triggers nothing beyond the highlight. Keyboard focus is not moved, so typing in txtSearch keeps going into the search box while the matching row stays highlighted.

The empty-state texts, the total line from Listar, the filter logic and the order of reload calls all stay as they are. The only visible differences are which row is highlighted after a reload and that the grid scrolls to bring it into view. The header comment says the handler reloads so changes appear, and it should now also say the selection is kept. The search comment gains a note that a selected record that still matches stays selected while typing.

A test should pin down several cases. Selecting Id 7, reloading with 7 still present, reselects 7. Reloading after a filter that excludes 7 leaves nothing selected. Deleting the middle row selects the row that moves into its index. Deleting the last row selects the new last row. A cancelled delete keeps the original record. A registration that adds Id 12 to a list of 4, 7 and 9 selects 12. With the inactive radio checked and the new record active, the registration selects nothing new.

@@ -4,10 +4,13 @@
  * filter controls, queries the repository and binds the result. btnUpDate_Click wraps Listar and
  * switches the panels between the empty-state message and the grid. Each dialog handler first
  * shows the MainView returned by MainView.GetViewModal, then blocks on ShowDialog. Once the dialog
- * closes, the handler reloads the list so changes made there appear.
+ * closes, the handler reloads the list so changes made there appear. Reloads keep the selected
+ * record selected (matched by Id) while it is still in the results; after a delete the row that
+ * takes its place is selected, and after a register the new record is selected if it is listed.
  */
 using SyteZo.Models;
 using SyteZo.Repositories;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,10 +43,14 @@
         {
             _viewModal = MainView.GetViewModal();
             _viewModal.Show();
+            // Remember which Ids were listed so the new record can be found after the reload.
+            HashSet<int> _idsPrevios = new();
+            foreach (ConfigurationHomeModel _item in _listar) _idsPrevios.Add(_item.Id);
             Configuration.ConfigurationFormRegisterUsuarioView _frm = new();
             _frm.Topmost = true; _frm.Topmost = false;
             _frm.ShowDialog();
             btnUpDate_Click(null!, null!);
+            SeleccionarNuevo(_idsPrevios);
         }
         private void btnEdit_Click(object sender, RoutedEventArgs e)
         {
@@ -71,14 +78,27 @@
                 _viewModal = MainView.GetViewModal();
                 _viewModal.Show();
                 int _id = _module.Id;
+                int _indice = registrosDataGrid.SelectedIndex;
                 Configuration.ConfigurationFormDeleteUsuarioView _frm = new(_id);
                 _frm.Topmost = true; _frm.Topmost = false;
                 _frm.ShowDialog();
                 btnUpDate_Click(null!, null!);
+                // If the record is gone, select the row that took its place, or the last row.
+                // A cancelled delete keeps the original selection through the reload.
+                if (registrosDataGrid.SelectedItem == null && registrosDataGrid.Items.Count > 0)
+                {
+                    int _siguiente = _indice;
+                    if (_siguiente > registrosDataGrid.Items.Count - 1) _siguiente = registrosDataGrid.Items.Count - 1;
+                    if (_siguiente < 0) _siguiente = 0;
+                    SeleccionarRegistro(registrosDataGrid.Items[_siguiente] as ConfigurationHomeModel);
+                }
             }
         }
         private void btnUpDate_Click(object sender, RoutedEventArgs e)
         {
+            // Listar replaces the ItemsSource with new instances, which clears the selection, so
+            // the selected Id is captured first and restored below.
+            int _idPrevio = IdSeleccionado();
             Listar();
             // The controls start in the empty state, and the block below overrides it when rows
             // come back. Example: 0 rows leaves the message and empty image visible, while 3 rows
@@ -101,6 +121,8 @@
                 panelLoading.Visibility = Visibility.Collapsed;
                 registrosDataGrid.Visibility = Visibility.Visible;
                 registrosTotal.Visibility = Visibility.Visible;
+                // Example: Id 7 selected before the reload and still returned is selected again.
+                SeleccionarPorId(_idPrevio);
             }
         }
         private void Listar()
@@ -117,6 +139,41 @@
             // Example: 3 records gives "3 - Registros Cargados".
             registrosTotal.Text = _listar.Count.ToString() + " - Registros Cargados";
         }
+        private int IdSeleccionado()
+        {
+            ConfigurationHomeModel? _module = registrosDataGrid.SelectedItem as ConfigurationHomeModel;
+            return _module != null ? _module.Id : 0;
+        }
+        private void SeleccionarRegistro(ConfigurationHomeModel? _module)
+        {
+            if (_module == null) return;
+            registrosDataGrid.SelectedItem = _module;
+            registrosDataGrid.ScrollIntoView(_module);
+        }
+        private void SeleccionarPorId(int _id)
+        {
+            if (_id <= 0) return;
+            foreach (ConfigurationHomeModel _item in _listar)
+            {
+                if (_item.Id == _id)
+                {
+                    SeleccionarRegistro(_item);
+                    return;
+                }
+            }
+        }
+        private void SeleccionarNuevo(HashSet<int> _idsPrevios)
+        {
+            // Selects the first record that was not listed before; nothing if the filter hides it.
+            foreach (ConfigurationHomeModel _item in _listar)
+            {
+                if (!_idsPrevios.Contains(_item.Id))
+                {
+                    SeleccionarRegistro(_item);
+                    return;
+                }
+            }
+        }
         private void RowDetalle_UsuarioEntornos(object sender, MouseButtonEventArgs e)
         {
             if (registrosDataGrid.SelectedItem == null) return;
@@ -158,7 +215,7 @@
         private void txtSearch_Keyup(object sender, KeyEventArgs e)
         {
             // Every key release reruns the query with the current text and status filter, so the
-            // grid follows typing.
+            // grid follows typing. A selected record that still matches stays selected.
             btnUpDate_Click(null!, null!);
         }
     }
